The powerup tests only ever run one powerup at a time. Nothing checks that a visitor rush and a claimed boost powerup work side by side, that the boost keeps doubling taps after the rush runs out, or that fast forward earns at the doubled rate while a rush is running. Reopening the rush popup for a second ad is not covered either. Players will stack these ads, so each of these combinations should be pinned down. Every test that needs a powerup running should be able to start one in a single step.

Each powerup in this class has its own pair of tests, and each test starts from a clean park. The visitor rush tests press VisitorRushButton and the rewarded button and then read the HUD or `Game.visitorRush.timer`. The boost powerup tests go through the BoostPowerupPopup buttons and measure one boost press with `BoostPress`. The fast forward tests build an automated ride with `AutomatedPark`, and the first of them checks the gold earned against `duration * 2.5`. No test has two powerups running at once. That is the gap: the code paths that apply a rush to income, a boost to taps, and fast forward to idle income are never shown to leave each other alone.

Three combinations matter. The first is a rush together with a boost. The rush should keep ride1's income at 10 and the boost should still make a tap worth `PressFrames + 0.2f * 2`. The HUD should show both `visitorRushText: 1h59m` and `boostPowerupTimeText: 00:2`. Once the rush ends, income should drop back to 5 while `Game.hasBoostPowerup` stays true and taps stay doubled. The second is fast forward during a rush. Fast forward is described as earning "the configured time of income", so with income doubled it should earn double. The third is a second rush ad given after the popup has been closed and opened again. That ad should add its two hours to the rush that is already running, not replace it.

To keep these tests short I want two small helpers next to the code they drive. One is `StartVisitorRush(Commands c, int ads = 1)`. It presses VisitorRushButton, presses the rewarded button `ads` times, closes the popup and asserts `Game.hasVisitorRush`. The other is `ClaimBoostPowerup(Commands c)`. It runs the button, rewarded, claim and close sequence that `BoostPowerupClaimedAfterTheAdDoublesBoostTaps` already spells out, then asserts `Game.hasBoostPowerup`. Both close their popups, so the next command lands on the HUD, the same way the boost test closes its popup before `BuyRide1`.

The rush popup's close button is named `VisitorRushPopup/closeButton`, which follows the pattern of `BoostPowerupPopup/closeButton`. That naming is probably shared by all the powerup popups, and the first run of the new tests will confirm it. I am not rewriting the existing rush and boost tests to use the helpers. Those tests assert on the text returned by the rewarded and claim presses, and the second rush test keeps the popup open for a third ad. Sending them through a helper that closes the popup would change what they check.

The fast forward test builds on `AutomatedPark()`. The comment there says 5 gold every 2 s, which is 2.5 per second, and that matches the existing bound `duration * 2.5` to `(duration + 10) * 2.5`. With the rush started first, ride1's income is 10, so the rate becomes 5 per second. The new bound is `duration * 5` to `(duration + 10) * 5`. The extra ten seconds of slack covers the `wait 5` of the animation, just as in the single-powerup test. As an example, suppose the configured duration were 600 seconds. Today's test expects 1500 to 1525 gold. The rush version expects 3000 to 3050. A fast forward that ignored the rush would land near 1500 and fail the lower bound, which is exactly the case the test is meant to catch. Afterwards I also assert that the rush is still running and that income is still 10. A two-hour rush outlives one fast forward, and fast forward should not cancel it.

For the rush-and-boost test, the order of steps matters. `NewPark()` buys ride1. Next come the rush and the claimed boost, both with their popups closed. Then comes `tap 540 260` on the ride, the same step `ASecondBoostPowerupAddsItsDurationAndTheBoostEnds` takes before its final `BoostPress`, so the boost button is reachable. The expected press is `PressFrames + 0.2f * 2` with three decimals, as in the existing boost test. To end the rush, I set `Game.visitorRush.timer = 0.1f` and wait 0.5, copying the existing rush test. The boost shows `00:2` on the HUD, so it has well over half a second left and is still running when I press again. I do not tap the ride a second time after the wait, because I don't know whether a second tap toggles the ride off.

For the reopened-popup case, the existing test gets `InRange(rush.timer, 14399, 14400)` after two back-to-back ads. Here the popup is closed and opened again between the ads. That adds a few more command presses, and each press lets some frames pass. I allow a wider lower bound of 14398. The point is to tell "two hours added to what is left" (about 4 hours) apart from "restarted at two hours" (about 2 hours). A one-second difference in the bound doesn't matter for that. If the second ad replaced the rush, the timer would sit near 7200 and the test would fail clearly.

The new tests do not touch the 23-hour refusal, the end-of-rush income check, or the boost duration arithmetic. Those already have dedicated tests. Repeating them here would only tie the new tests to the same numbers a second time. The prestige and perk tests are unrelated to powerups running together, so they stay as they are.

An edge case: the rush timer keeps running while fast forward plays. If fast forward advanced the rush by its whole duration, a short rush could expire partway through. With one ad the rush has two hours, and the fast forward countdown reads `09:2` right after claiming, so it lasts about ten minutes. The rush should easily outlast it, and the assertion that the rush is still running is safe. If a later change made fast forward consume the rush's time, the income check would still hold and the timer would simply be lower, which these tests don't pin down.

What the tests pin down, then, is this: rush and boost act independently on income and taps. Each shows its own timer on the HUD. Ending one leaves the other in force. Fast forward uses the boosted income. A rush ad given after the popup is reopened adds time rather than resetting it. Each of these would catch a regression in which one powerup's component clobbers another's. One likely cause would be a system that resets ride income when any powerup ends. Another would be a rush start that assigns the timer instead of adding to it.

The helpers live in this class as static methods, matching `BuyRide1`, `BoostPress` and `AutomatedPark`. They use only `Commands.Run`, `Game` and the xUnit asserts already in use here. No new imports are needed.

@@ -65,6 +65,27 @@
 		Assert.Equal(5, Ride1.income.value);
 	}
 
+	/// <summary>Starts a visitor rush with the given number of ads and closes its popup.</summary>
+	static void StartVisitorRush(Commands c, int ads = 1)
+	{
+		c.Run("press VisitorRushButton");
+		for (int i = 0; i < ads; i++)
+			c.Run("press VisitorRushPopup/rewardedButton");
+		c.Run("press VisitorRushPopup/closeButton");
+		Assert.True(Game.hasVisitorRush);
+	}
+
+	// An ad after the popup is closed and opened again adds its two hours to the running rush.
+	[Fact]
+	public void VisitorRushAdAfterReopeningThePopupAddsToTheRunningRush()
+	{
+		var c = NewPark();
+		StartVisitorRush(c);
+		StartVisitorRush(c);
+		Assert.InRange(Game.visitorRush.timer, 14398, 14400);
+		Assert.Equal(10, Ride1.income.value);
+	}
+
 	/// <summary>Seconds a ride's timer moves over one boost press (the press and the frames after it).</summary>
 	static float BoostPress(Commands c)
 	{
@@ -74,6 +95,16 @@
 	}
 
 	const float PressFrames = 20 / 60f;
+
+	/// <summary>Watches the boost powerup ad, claims the boost and closes its popup.</summary>
+	static void ClaimBoostPowerup(Commands c)
+	{
+		c.Run("press BoostPowerupButton");
+		c.Run("press BoostPowerupPopup/rewardedButton");
+		c.Run("press BoostPowerupPopup/claimButton");
+		c.Run("press BoostPowerupPopup/closeButton");
+		Assert.True(Game.hasBoostPowerup);
+	}
 
 	// Job 17: the ad gives a boost to claim; while it runs each boost tap gives twice the seconds.
 	[Fact]
@@ -110,6 +141,28 @@
 		Assert.Equal(PressFrames + 0.2f, BoostPress(c), 3);
 	}
 
+	// The rush and the boost run side by side: each keeps its effect and its HUD timer, and the
+	// boost still doubles taps after the rush is out.
+	[Fact]
+	public void VisitorRushAndBoostPowerupRunTogetherAndEndApart()
+	{
+		var c = NewPark();
+		StartVisitorRush(c);
+		ClaimBoostPowerup(c);
+		c.Run("tap 540 260");
+		Assert.Equal(10, Ride1.income.value);
+		Assert.Equal(PressFrames + 0.2f * 2, BoostPress(c), 3);
+		var show = c.Show();
+		Assert.Contains("visitorRushText: 1h59m", show);
+		Assert.Contains("boostPowerupTimeText: 00:2", show);
+		Game.visitorRush.timer = 0.1f;
+		c.Run("wait 0.5");
+		Assert.False(Game.hasVisitorRush);
+		Assert.True(Game.hasBoostPowerup);
+		Assert.Equal(5, Ride1.income.value);
+		Assert.Equal(PressFrames + 0.2f * 2, BoostPress(c), 3);
+	}
+
 	/// <summary>ride1 with an attendant: 5 gold every 2 s.</summary>
 	static Commands AutomatedPark(Commands c = null)
 	{
@@ -161,6 +214,25 @@
 		Assert.False(Game.hasFastForward);
 		c.Run("press FastForwardButton");
 		Assert.Contains("[FastForwardPopup/rewardedButton]\n", c.Show());
+	}
+
+	// A visitor rush running through fast forward doubles what it earns, and the rush goes on after it.
+	[Fact]
+	public void FastForwardDuringAVisitorRushEarnsDoubleIncome()
+	{
+		var c = AutomatedPark();
+		StartVisitorRush(c);
+		Assert.Equal(10, Ride1.income.value);
+		c.Run("press FastForwardButton");
+		c.Run("press FastForwardPopup/rewardedButton");
+		double before = Gold;
+		c.Run("press FastForwardPopup/claimButton");
+		c.Run("wait 5");
+		Assert.IsType<InGameMenu>(Screen);
+		float duration = ConfigManager.GetConfigEntity("fastForward").powerUpConfig.duration;
+		Assert.InRange(Gold - before, duration * 5, (duration + 10) * 5);
+		Assert.True(Game.hasVisitorRush);
+		Assert.Equal(10, Ride1.income.value);
 	}
 
 	static List<PerkData> Perks(params string[] ids) => ids.Select(id => new PerkData { id = id }).ToList();
